When the mission complete dialog opens without a completed mission, no view event is logged, yet dismissing it still logs a cancel event. Cancels should only be counted for dialogs whose view was logged, otherwise the cancel rate is overstated. Dialogs with a completed mission must report as before.

LogOpenStats returns straight away when m_previousMission is null, so in that case the dialog sends no view event at all. The cancel event in Close looks only at m_missionSelected. A dialog opened with no completed mission and dismissed without a pick therefore sends missionCompleteDialogCancel with no view to match it. Anyone dividing cancels by views gets a figure that is too high, and the stray cancels look just like real ones.

Take a dialog going from stage 4 to stage 5 with a null mission and no widget clicked. Today the open side logs nothing, and closing logs a cancel with completedStage 4 and nextStage 5. With the mission check added to the cancel condition, closing logs no cancel. With a real mission and no click, the condition still holds and the same event goes out with the same two keys. With a click, m_missionSelected is true and no cancel is sent, before or after.

The other way to pair the events would be to log a view even without a mission. That doesn't fit: the open side deliberately stays silent there, and its first step after the check is to fetch mission data for m_previousMission, so it would need a second, reduced form of the event. Testing the same field on the cancel side is smaller and leaves the event names and keys alone. I also put the cancel call in braces and indent it, because at present it sits level with its if and is easy to misread as unconditional. The comment in LogOpenStats should mention the link, so nobody later changes one check without the other.

The lobby code passes the completed mission straight into Init; whether it can be null there still has to be checked, but the early return shows the case is expected. A test should pin three closes: null mission with no selection gives no cancel, a real mission with no selection gives exactly one, and a real mission with a selection gives none.

@@ -29,7 +29,8 @@
 	protected override void LogOpenStats()
 	{
 		// With no completed mission this override logs nothing at all, not even the base view
-		// event, because it replaces the base LogOpenStats.
+		// event, because it replaces the base LogOpenStats. Close checks the previous mission in the
+		// same way before its cancel event, so a cancel is never logged without a view.
 		if (m_previousMission == null)
 			return;
 		var missionData = MissionManager.Instance.GetMissionData(UserManager.Instance.User, m_previousMission);
@@ -86,11 +87,14 @@
 			});
 		}
 
-		// The cancel event fires only if no widget click set m_missionSelected before closing.
-		if (!m_missionSelected)
-		StatsManager.Instance.LogEvent("missionCompleteDialogCancel", new Dictionary<string, object>() {
-			{"completedStage", m_previousStage.ID},
-			{"nextStage", m_stage.ID}
-		});
+		// The cancel event fires only if no widget click set m_missionSelected before closing. With
+		// no completed mission LogOpenStats logged no view event, so there is no view to cancel.
+		if (m_previousMission != null && !m_missionSelected)
+		{
+			StatsManager.Instance.LogEvent("missionCompleteDialogCancel", new Dictionary<string, object>() {
+				{"completedStage", m_previousStage.ID},
+				{"nextStage", m_stage.ID}
+			});
+		}
 	}
 }
